Simplify the bookkeeping in Entities. The list records its capacity apart from the array that has that capacity, both constructors repeat the same setup, and four members test emptiness twice over. If growing the array fails, the recorded capacity stays raised while the old array is put back, so the next Add writes past the end and miscounts.

The size should be known in one place and the setup and emptiness rules stated once. Allocation sizes, sort skipping and results for empty lists must stay as they are. The one visible difference wanted is that an Add after a failed growth tries to grow again.

Entities keeps three numbers beside its array: _count, _capacity and _allocIncrement. Once the array exists, _capacity is meant to equal its length, which the array already knows. Before the array exists, _capacity equals _allocIncrement, because both constructors assign one from the other. So at no point does _capacity carry information that is not already held elsewhere, and every piece of code that touches it has to work to keep it in agreement.

The place where that agreement breaks is prepairItemContainer. It raises _capacity and doubles _allocIncrement first, then allocates, and in the catch block it puts back only _items. The stored items survive, which is what the comment there promises, but the two numbers are left describing an array that was never created.

Take the defaults with 64 items stored. The 65th Add sees _count equal to _capacity, sets _capacity to 128 and the step to 128, and asks for 128 slots. Suppose that allocation throws. The array is again the old one with 64 slots, while _capacity says 128. If the caller catches the exception and adds again, _count is 64 and _capacity is 128, so the growth branch is skipped and Add writes to _items[64], which throws IndexOutOfRangeException. The increment in _items[_count++] has already happened by then, so _count is 65 with only 64 items stored.

The obvious small repair is to restore _capacity and _allocIncrement in the catch block as well. I decide against it because it keeps three values to roll back and makes the handler longer, and anyone who adds a further field has to remember the rollback. Dropping _capacity and reading _items.Length removes the disagreement itself.

With the length as the only record of size, the order of work in the growth branch also gets simpler. I allocate into a local, copy into it, assign _items, and only then double the step. If the allocation throws, nothing on the object has changed, so there is nothing to undo and the try and catch have no job left. The exception still reaches the caller just as the rethrow lets it today.

Running the same example through the new lines: the 65th Add finds _count equal to _items.Length at 64 and asks for 64 plus 64 slots. If that fails, the array still has 64 slots, the step is still 64 and _count is still 64. A following Add makes the same request for 128 slots, and either succeeds or fails for the same honest reason. This is the only behaviour a caller could notice, and only after catching a failed growth.

When nothing fails, the sequence of sizes has to be identical. From the defaults the first array has 64 slots, the 65th Add gives 128 and moves the step to 128, and the 129th gives 256. The sum uses the step before doubling in both the present and the new order, so moving the doubling to the end does not alter the result. The comparison against _maxIncrement stays a strict less-than, so the step stops doubling at the same point.

The first allocation needs its size from somewhere once _capacity is gone. The step serves, because both constructors start it at the initial size. A list made with an initial size of 2 gets 2 slots on its first Add, and the third Add makes it 4 with a step of 4, exactly as now. The existing tests build such a list and expect a length of 3, so that path is already exercised.

Odd initial sizes deserve a look, since I do not want to change them by accident. With zero, the first Add creates an empty array and the write to slot zero throws, today and afterwards. With a negative size the array creation itself throws on the first Add, again in both. I leave these alone: whether the constructor should refuse such values is a separate decision.

The constructors differ only in where the number comes from. Letting the parameterless one delegate to the other leaves a single body to maintain, and a named constant for 64 says what the number is for. Neither one allocates, so the array still appears only with the first Add. Callers that use either form compile unchanged.

The emptiness guard asks whether _items is null or _count is zero in Sort, both indexers and GetEnumerator. The first half adds nothing. Add calls prepairItemContainer before it touches _count, so a non-zero count can only occur once an array exists, and a null array always goes with a count of zero. Testing _count alone gives the same answer in every state. That now rests on the order of two statements in Add, so I state the rule on the field and beside the call, where someone might otherwise reorder them.

Replacing null with an empty array from the start would also get rid of the null test, but it is a worse fit. The int indexer has to return null for an empty list, and the existing tests check exactly that on a fresh instance, so its guard must stay whatever the array is. An empty starting array would also need its own way of recognising the first allocation. For the string indexer no guard is needed at all: its loop is bounded by _count, does not run for an empty list and never touches the array, so the lookup falls out to the null its comment already describes.

GetEnumerator keeps choosing between NullEnumerator and ArrayEnumerator on emptiness. It is tempting to always return the latter with a length of zero, but the two classes are probably not interchangeable in what Current does on an empty list, so I keep the choice and shorten only the condition. Sort likewise still returns early when there is nothing to sort, which also keeps a null array away from Array.Sort.

Tests should pin down the growth boundaries: add 65 and then 129 items to a default list and check the length, the first and last items, and that a walk returns them in insertion order. A list with an initial size of 1 is a good companion, since it grows on the second Add. For an empty list, both indexers should return null, Sort should do nothing and enumeration should yield nothing. The failed growth is hard to provoke reliably, because it depends on the runtime refusing memory, so I would rely there on the simple ordering: no field is assigned until the larger array exists and holds the items.

@@ -28,36 +28,48 @@
         /// the default 64 the steps run 64, 128, and so on up to 32768, and then stay there.
         /// </summary>
         private const int _maxIncrement = 32 * 1024;
+        /// <summary>
+        /// Initial size used by the parameterless constructor.
+        /// </summary>
+        private const int _defaultSize = 64;
+        /// <summary>
+        /// Null until the first Add. The length of this array is the capacity of the list; it is
+        /// not recorded anywhere else.
+        /// </summary>
         private Entity[] _items;
+        /// <summary>
+        /// Number of filled slots. It is raised only after _items has been created, so a non-zero
+        /// count means that the array exists.
+        /// </summary>
         private int _count;
-        private int _capacity;
+        /// <summary>
+        /// Number of slots the next allocation adds. The first array is exactly one step long.
+        /// </summary>
         private int _allocIncrement;
         /// <summary>
         /// Comparer used by the last Sort; null means the items may be out of order.
         /// </summary>
         private IComparer _cmp;
 
-        public Entities()
+        public Entities() : this(_defaultSize)
+        {
+        }
+        /// <summary>
+        /// No array is created here. The first Add allocates initSize slots, and initSize is also
+        /// the first growth step.
+        /// </summary>
+        public Entities(int initSize)
         {
             _items = null;
             _count = 0;
-            // No array exists yet. The first Add allocates 64 slots, and 64 is also the first
-            // growth step.
-            _capacity = 64;
-            _allocIncrement = _capacity;
+            _allocIncrement = initSize;
             _cmp = null;
         }
-        public Entities(int initSize)
-        {
-            _items = null;
-            _count = 0;
-            _capacity = initSize;
-            _allocIncrement = _capacity;
-            _cmp = null;
-        }
 
         public void Add(Entity x)
         {
+            // The container has to be ready before _count moves: the other members take a non-zero
+            // _count as proof that _items is set.
             prepairItemContainer();
             _items[_count++] = x;
             // Any addition can break the current order, so the next Sort must run even with the
@@ -67,7 +79,7 @@
 
         public virtual void Sort(IComparer cmp)
         {
-            if (_items == null || _count == 0)
+            if (_count == 0)
                 return;
 
             // Sorting is skipped only when the comparer equals the one used last time and nothing
@@ -83,9 +95,8 @@
         {
             get
             {
-                if (_items == null || _count == 0)
-                    return null;
-                return _items[i];
+                // An empty list answers null for any position.
+                return _count == 0 ? null : _items[i];
             }
         }
         
@@ -93,11 +104,9 @@
         {
             get
             {
-                if (_items == null || _count == 0)
-                    return null;
-
                 // Linear scan comparing each KeyId with the key. The first match wins, and null is
-                // returned when nothing matches.
+                // returned when nothing matches. In an empty list the loop does not run at all, so
+                // _items is not touched while it is still null.
                 for (int n = 0; n < _count; n++)
                     if (_items[n].KeyId.Equals(i))
                         return _items[n];
@@ -107,8 +116,7 @@
 
         public virtual IEnumerator GetEnumerator()
         {
-
-            if (_items == null || _count == 0)
+            if (_count == 0)
                 return new NullEnumerator();
             return new ArrayEnumerator(_items, 0, _count);
         }
@@ -125,29 +133,20 @@
         {
             // allocate an item space if necessary
             if (_items == null)
-                _items = new Entity[_capacity];
-            else if (_count == _capacity)
-            {
-                // compute a larger memory container
-                Entity[] olditems = _items; 
-                try
-                {
-                    // Worked example with the defaults: the 65th Add raises capacity from 64 to
-                    // 128 and the step to 128. The 129th Add raises capacity to 256.
-                    _capacity += _allocIncrement;
-                    if (_allocIncrement < _maxIncrement)
-                        _allocIncrement *= 2;
-
-                    _items = new Entity[_capacity];
-                    olditems.CopyTo (_items, 0);
-                }
-                catch
-                {
-                    // On failure the previous array is put back before the exception is rethrown,
-                    // so the stored items are kept.
-                    _items = olditems;
-                    throw;
-                }
+                _items = new Entity[_allocIncrement];
+            else if (_count == _items.Length)
+            {
+                // Worked example with the defaults: the 65th Add raises the array length from 64
+                // to 128 and the step to 128. The 129th Add raises the length to 256.
+                //
+                // No field changes until the larger array exists and holds the items. If the
+                // allocation throws, the list is left as it was and the next Add tries again.
+                Entity[] larger = new Entity[_items.Length + _allocIncrement];
+                _items.CopyTo (larger, 0);
+                _items = larger;
+
+                if (_allocIncrement < _maxIncrement)
+                    _allocIncrement *= 2;
             }
         }
     }
